When the shell runs in the demo profile, an empty time tracker is always filled with the catalog's made-up session history on the demo tickets. Nothing can turn this off. Someone who wants the demo to open on an empty timer, for example to show how tracking starts from scratch or to take clean screenshots, has no setting for it.

Add a demo-only configuration switch that skips this seeding. It should default to seeding, so today's demo behaves exactly as before. Outside the demo profile the switch should have no effect.

Today the time tracker is registered as a singleton through a factory. The factory creates the `TimeTracker` with `ActivatorUtilities` and hands it to `WithDemoSessions` together with the profile. That helper returns the tracker untouched only when the profile is not the demo or the tracker already has stopped sessions. Otherwise it walks `DemoCatalog.JiraSessions`, toggles and stops a session for each ticket, and moves that session back in time with `Update`. So in the demo an empty timer is always seeded, and the only inputs to that decision are the profile and whether something is recorded already. The configuration is never consulted, even though the method already has `IConfiguration` at hand and binds `AppOptions` from it.

The want is a knob in configuration that the seeding respects. It should follow the pattern the file already uses for options: bind a section with `services.Configure<T>` and read it in a factory through `IOptions<T>.Value`. That is exactly how the seen-item tracker gets its cap.

One tempting alternative is to add the flag to `AppOptions`. But that type lives elsewhere, and its `State` group is about the app's real persisted state, not the made-up demo. A second alternative is to read a raw key with `configuration` inside `AddShellServices` and capture a bool in the closure. That works, but it bypasses the options system the rest of the registrations use. It would also give this one setting a different binding path from its neighbours.

A third alternative is to skip `WithDemoSessions` entirely from the factory. I prefer keeping the decision inside the helper. Then every reason not to seed sits in one condition: not the demo, switched off, or already has history.

So I introduce a small options type nested in the static class, bound from a `Demo` section. It has a single `SeedTimeSessions` property that defaults to true. It is configured next to `AppOptions` for every profile. That costs nothing, and it means the factory can always resolve `IOptions<DemoOptions>` without caring which profile is active. The factory passes its `Value` into `WithDemoSessions`, which gains a third parameter and one more term in its early-return condition. The helper's summary comment changes to say the seeding can be turned off, so it stays true. The nested type is public so the binder and any test can reach it. Nesting keeps its simple name resolving to this type inside the class, even with the demo providers' namespace imported.

Consider a demo profile with an empty tracker and no `Demo` section at all. The section binds nothing and `SeedTimeSessions` stays true. The condition is then false on every term, and the tracker gets one stopped session per entry of `DemoCatalog.JiraSessions`, as now. With `"Demo": { "SeedTimeSessions": false }` the same profile hits the new term and gets back the tracker with `Stopped.Count` still 0. Today it would have been seeded regardless.

For a non-demo profile, `!profile.IsDemo` is checked first, so the switch changes nothing whatever its value. A tracker that already has stopped sessions is also returned as it is, on or off. A malformed value such as a non-boolean string probably makes the binder throw when the options are first resolved, which happens when the tracker is built. That matches how a bad `AppOptions` value would surface.

Nothing else in the registrations has to change. The simulator, the demo providers and the data store do not depend on the seeded history. The default of true means existing configuration files need no new entry. A test should build the services from an in-memory configuration with a demo profile and resolve `TimeTracker` twice. With no section, `Stopped` should be non-empty. With `Demo:SeedTimeSessions` set to false, `Stopped` should be empty. A non-demo profile with the flag set to true should still yield an empty tracker.

@@ -28,6 +28,7 @@
 
         services.AddSingleton(configuration);
         services.Configure<AppOptions>(configuration.GetSection(AppOptions.Section));
+        services.Configure<DemoOptions>(configuration.GetSection(DemoOptions.Section));
         services.AddSingleton(profile);
         services.AddSingleton(paths);
         services.AddSingleton(TimeProvider.System);
@@ -46,7 +47,10 @@
         services.AddSingleton<AccountProviders>();
         services.AddSingleton<IAccountProviders>(sp => sp.GetRequiredService<AccountProviders>());
         services.AddSingleton<IProviderRegistry, ProviderRegistry>();
-        services.AddSingleton(sp => WithDemoSessions(ActivatorUtilities.CreateInstance<TimeTracker>(sp), profile));
+        services.AddSingleton(sp => WithDemoSessions(
+            ActivatorUtilities.CreateInstance<TimeTracker>(sp),
+            profile,
+            sp.GetRequiredService<IOptions<DemoOptions>>().Value));
         services.AddSingleton<MainViewModel>();
 
         var context = new ModuleContext(configuration, profile.IsDemo);
@@ -80,11 +84,12 @@
 
     /// <summary>
     /// In the demo, a timer with nothing recorded yet starts out with the catalog's session
-    /// history on the demo Jira tickets.
+    /// history on the demo Jira tickets, unless <see cref="DemoOptions.SeedTimeSessions"/> turns
+    /// that off so the demo opens on an empty timer.
     /// </summary>
-    private static TimeTracker WithDemoSessions(TimeTracker tracker, ShellProfile profile)
+    private static TimeTracker WithDemoSessions(TimeTracker tracker, ShellProfile profile, DemoOptions options)
     {
-        if (!profile.IsDemo || tracker.Stopped.Count > 0)
+        if (!profile.IsDemo || !options.SeedTimeSessions || tracker.Stopped.Count > 0)
         {
             return tracker;
         }
@@ -105,4 +110,21 @@
         services.AddSingleton<T>();
         services.AddSingleton<ISourceProvider>(sp => sp.GetRequiredService<T>());
     }
+
+    /// <summary>
+    /// Settings that only the demo profile reads, bound from the <c>Demo</c> section of the
+    /// configuration. Outside the demo they have no effect.
+    /// </summary>
+    public sealed class DemoOptions
+    {
+        /// <summary>The configuration section these options are bound from.</summary>
+        public const string Section = "Demo";
+
+        /// <summary>
+        /// Whether a demo timer with nothing recorded yet is seeded with the catalog's session
+        /// history on the demo tickets. On by default; turn it off to start the demo on an
+        /// empty timer.
+        /// </summary>
+        public bool SeedTimeSessions { get; set; } = true;
+    }
 }
